The conversion preparation always works on year 2017, because that year is fixed in the code. Preparing another year, or several consecutive years, means changing the source and rebuilding. Let the calling code choose the first and last year before starting the procedure, and refuse a range whose first year is later than its last. Callers that choose nothing must still get 2017 only.

InitDatabase decides which rows the procedure sees. It sets the filter to ROK = @ROKMin and then supplies both ROKMin and ROKMax from PrepareROK(2017). The year is a literal, so a caller has no way to ask for another one. The second parameter is also idle: it is prepared and added, but the filter never mentions it, so changing the upper value alone would have no effect on the result.

Since the source already receives a lower and an upper value, the natural step is to make them a real range. I keep two private fields, both starting at 2017, and let the filter require ROK to be at least @ROKMin and at most @ROKMax. A single settable year would be smaller, but it would leave ROKMax pointless and force one run per year. I set both ends through one method, UstawZakresLat, rather than two separate properties. With separate setters, moving from 2017 to 2019 by setting the first year before the last would pass through a state where the first year is above the last, and a check could not tell that from a genuine mistake.

Suppose the table has rows for 2016, 2017 and 2018. Today only the 2017 rows are selected, whatever the caller wants. Afterwards, a caller that never touches the range gets bounds 2017 and 2017, which for whole-number years selects the same rows as the equality did. A caller that passes 2016 and 2018 gets the rows of all three years, and one that passes 2018 twice gets 2018 alone. Passing 2018 and 2016 throws an ArgumentException before either field is assigned, so the previous range survives. Without that check the reversed range would match nothing and the procedure would quietly do no work.

The fields are read only in InitDatabase, so the range has to be chosen before Run; choosing it later affects only the next preparation of the source, and the method's comment should say so. Dependent code reads the year and month from parent.tableAMParAmor.ROK and MIES to build its own query, not from a fixed year, so it should follow each row across a wider range. Sorting stays with GetKey(1, true) or the custom sort; whether that key puts years in ascending order still has to be checked if anybody depends on it. PrepareROK takes an int literal now, so an int field is probably accepted too, but the build has to confirm it.

The comment beside the parameters says that only the ROKMin value decides what is read, and the header speaks of one matching parameter; both become false and need rewording. A test should pin down the default selecting only 2017, an inclusive range such as 2016 to 2018 returning both end years, a single other year, and the reversed range throwing while leaving the earlier choice in force.

@@ -1,5 +1,5 @@
 /*
- * Reads the table rows whose ROK matches a prepared parameter and, for each accepted row, starts a
+ * Reads the table rows whose ROK lies between two prepared parameters and, for each accepted row, starts a
  * fresh Przygotowanie_konwersji_PROC_1 child with this object as its parent, then applies Insert,
  * Update or Delete to tableAMParAmor according to the execution mode. Run drives the sequence: it
  * pushes its ExecutionControl onto FormStack, prepares the data source, loops row by row, then
@@ -45,6 +45,12 @@
         
         public RalsaDex.TableAMParAmor tableAMParAmor = new RalsaDex.TableAMParAmor();
         
+        /// <summary>
+        /// First and last year (both inclusive) of the rows to read; UstawZakresLat changes them.
+        /// </summary>
+        private int rokOd = 2017;
+        private int rokDo = 2017;
+        
         public Przygotowanie_konwersji_PROC()
         {
             // Inicjalizacja struktury klasy
@@ -103,12 +109,28 @@
             this.TaskPrzygotowanie_konwersji_PROC_1.Run();
         }
         
+        /// <summary>
+        /// Chooses the years to process. InitDatabase reads the range, so call this before Run;
+        /// a later call takes effect only when the data source is prepared again.
+        /// </summary>
+        /// <param name="rokOd">First year, inclusive</param>
+        /// <param name="rokDo">Last year, inclusive</param>
+        public void UstawZakresLat(int rokOd, int rokDo)
+        {
+            if ((rokOd > rokDo))
+            {
+                throw new ArgumentException("The first year must not be later than the last year.", "rokOd");
+            }
+            this.rokOd = rokOd;
+            this.rokDo = rokDo;
+        }
+        
         private void InitDatabase()
         {
             this.executionControl.RestoreCurrentMode();
             this.tableAMParAmor.SetFields("ROK,MIES,[Okres_obrot.]");
             this.tableAMParAmor.CreateTable();
-            this.tableAMParAmor.SetWhereFilter("(ROK = @ROKMin)");
+            this.tableAMParAmor.SetWhereFilter("(ROK >= @ROKMin AND ROK <= @ROKMax)");
             // A custom sort from the execution control takes precedence; otherwise rows follow the
             // order of GetKey(1, true).
             this.tableAMParAmor.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableAMParAmor.GetKey(1, true));
@@ -117,10 +139,10 @@
             // DataInitialize returns false for row 0, so the loop in Run processes nothing.
             if ((this.DataSourcetableAMParZentenor != null))
             {
-                // The where filter compares ROK with @ROKMin, so this value decides which rows are
-                // read.
-                this.DataSourcetableAMParZentenor.AddQuery("ROKMin", this.tableAMParAmor.PrepareROK(2017));
-                this.DataSourcetableAMParZentenor.AddQuery("ROKMax", this.tableAMParAmor.PrepareROK(2017));
+                // The where filter keeps ROK between @ROKMin and @ROKMax, so these two values
+                // decide which rows are read.
+                this.DataSourcetableAMParZentenor.AddQuery("ROKMin", this.tableAMParAmor.PrepareROK(this.rokOd));
+                this.DataSourcetableAMParZentenor.AddQuery("ROKMax", this.tableAMParAmor.PrepareROK(this.rokDo));
                 this.DataSourcetableAMParZentenor.InitSource();
             }
         }
